On the trade confirmation screen, only a trade id of zero or less leads to an error message. If recalculating the delivery price or loading the trade throws, nothing handles it, and the app can go down in the middle of a checkout.

Such a failure should show the buyer the same trade error alert and, once confirmed, take them back a page. If the buyer has already left the screen, a late failure must not raise an alert or close another page. An alert left over from an earlier showing must not send the buyer back either.

OnAppearing is an async void override. It awaits ViewModel.UpdateDeliveryPrice when isChangeAddress is set and then awaits ConfirmTradeAsync, with no try around either call. An exception from an async void method has no task to land in. It is raised on the context the method started on, which for a page is the UI thread, and there it normally ends the process.

The page already has an answer for a trade it cannot show: an AlertConfig with Localizations.MobileResources.TradeError whose OnAction calls NavigationHandler.PopAsync. That answer sits in the else branch of ConfirmTradeAsync, so only an id of zero or less reaches it. The cart and the flash-sale list both push this page with an id taken from a service response, so the usual visit has a positive id. The likelier trouble there is probably a dropped connection during the calls, though I still have to check which errors the view model deals with itself.

I want the catch in OnAppearing, because that is the boundary where an exception stops having an owner. One try covers both awaits. Two separate ones would let the page carry on to ConfirmTradeAsync after a failed price update, and the buyer might then confirm a trade with a delivery price for the old address. Today a throw in the first call also prevents the second, and I keep that order. Catching Exception broadly is justified here, since no caller could handle a narrower miss. The exception goes to Debug.WriteLine so a developer still sees the cause.

Simply showing the alert from the catch is not enough, because PopAsync takes no page argument and so presumably removes whatever is on top. The buyer can press back while a request is pending. If that request then fails, an unconditional alert would appear over the previous page, and confirming it would close that page as well. So a failure has to know whether the showing that started it is still current.

A plain boolean for being on screen looks tempting but falls short. Suppose the buyer leaves and returns before the first request fails. The boolean is true again, so the first failure is reported, and a second failure from the new showing is reported too. That gives two alerts and two pops. I use a counter instead, currentAppearance, which moves on both appearing and disappearing. OnAppearing keeps its own value in a local and the catch compares the two. A stale failure stays quiet, which is safe because every appearance runs ConfirmTradeAsync again.

Take trade id 42 and a load that throws while the buyer waits. Under the present lines the exception leaves OnAppearing unhandled and no alert is shown. Under the new lines the first appearance sets the counter to 1 and the local to 1, the catch finds them equal, the TradeError alert appears, and confirming it pops the page. Now let the buyer press back before the load throws. OnDisappearing moves the counter to 2, the comparison of 1 with 2 fails, and neither an alert nor a pop follows.

The alert itself needs the same check. On Android the page can disappear and appear again when the app goes to the background and comes back, while an alert is still open. The new showing may raise its own alert on top. If each one popped, the buyer would lose two pages. ShowTradeError therefore remembers the counter when it opens, and its OnAction pops only if the value has not moved. If the repeated load succeeds instead, confirming the old alert leaves the buyer on a page that now works.

I move the alert into ShowTradeError so that the else branch and the catch share one text and one way out. For an id of zero the buyer still gets the TradeError alert at once and still goes back on confirming it. The only difference in that case is the leftover alert after the page has reappeared, which no longer pops. This relies on the dialog not making the page disappear by itself. I expect that to hold for native alerts, but it deserves a check on each platform.

I considered offering a retry in the alert, but it would need new localized texts for the buttons, and the existing message with a step back already matches what the page does for a bad id. I also leave isChangeAddress alone: as its comment says, it is never reset, so after a failed price update the next appearance tries the calculation again. The header comment names only the bad id as a cause for the alert, so it has to mention the failing calls too.

A test should pin down four cases: a throwing load on a visible page gives one alert and one pop after confirmation; a throwing price update does the same and never reaches ConfirmTradeAsync; a failure after the page has disappeared gives neither; and an id of zero still alerts and pops. A fifth is worth having for two alerts from two showings, where confirming both pops only once. One thing to verify by hand is whether the view model clears its busy state when a call throws.

@@ -3,8 +3,8 @@
  * model once the trade loads. Each time the page appears, it subscribes to voucher-choice and
  * address-selection messages, and their handlers update the shared view model. If an address was
  * chosen before this appearance, the delivery price is recalculated before the trade is reloaded.
- * A trade id of zero or less shows an error alert that pops the page, and payment hands the trade
- * id, award, memo and address to the next page.
+ * A trade id of zero or less, or a price update or load that throws, shows an error alert that
+ * pops the page, and payment hands the trade id, award, memo and address to the next page.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,12 @@
         /// </summary>
         private bool isChangeAddress = false;
 
+        /// <summary>
+        /// Moves on each time the page appears or disappears, so a late failure or a leftover alert
+        /// can tell whether the appearance it belongs to is still the current one.
+        /// </summary>
+        private int currentAppearance = 0;
+
         private ContentPage confirmTradePage;
         private Controls.DataTemplateStackLayout DataStackLayout;
 
@@ -95,6 +101,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var appearance = ++currentAppearance;
 
             MessagingCenter.Subscribe<VoucherChooseViewModel>(this, "VoucherChoose", (viewModel) =>
             {
@@ -145,12 +152,32 @@
                 }
             });
 
-            if (isChangeAddress)
-            {
-                await ViewModel.UpdateDeliveryPrice();
-            }
-
-            await ConfirmTradeAsync();
+            try
+            {
+                if (isChangeAddress)
+                {
+                    await ViewModel.UpdateDeliveryPrice();
+                }
+
+                await ConfirmTradeAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+
+                // Once the buyer has left, the alert would pop some other page; the next
+                // appearance loads the trade again anyway.
+                if (appearance == currentAppearance)
+                {
+                    ShowTradeError();
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            currentAppearance++;
         }
 
         private async System.Threading.Tasks.Task ConfirmTradeAsync()
@@ -165,17 +192,30 @@
             }
             else
             {
-                var c = new AlertConfig
-                {
-                    Message = Localizations.MobileResources.TradeError,
-                    OnAction = async () =>
+                ShowTradeError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the trade error and pops the page once the alert is confirmed, unless the page has
+        /// disappeared or appeared again since the alert was opened.
+        /// </summary>
+        private void ShowTradeError()
+        {
+            var appearance = currentAppearance;
+            var c = new AlertConfig
+            {
+                Message = Localizations.MobileResources.TradeError,
+                OnAction = async () =>
+                {
+                    if (appearance == currentAppearance)
                     {
                         await NavigationHandler.PopAsync();
                     }
-                };
-
-                UserDialogs.Instance.Alert(c);
-            }
+                }
+            };
+
+            UserDialogs.Instance.Alert(c);
         }
 
         private async void OnProcessPayment(object sender, EventArgs e)
